Winning a race reports only the league and event, although callers also supply how the race was won. Include that result in the win analytics, both in the log and on the analytics service, so results can be compared per event, without disturbing the existing win counts.

WinEvent takes an EventResultType, and RaceController passes currentResult.result into it, but the body never reads that argument. The analytics service gets race:win with the league and event ids, and the log helper fills its dictionary with league and event only. The signature promises a detail that is silently dropped, so nobody looking at either sink can tell one kind of win from another.

The simplest idea is to append the result to the race:win name. I don't want that: anything that counts race:win for a given league and event today would see that name stop arriving. Instead the existing event stays exactly as it is and a second one, race:win_result, carries the same two ids plus the result's name. Passing the result as a numeric value on race:win would also keep the name, but a number depends on how the type orders its members and reads poorly in a report.

For the log, LogLeagueEventToFlurry gets an optional result that defaults to null. Calls with three arguments keep compiling and still produce only league and event; the extra key is written only when a result is supplied. That avoids both a second helper and an empty result entry on events that have none. The early return for a null league or event stays ahead of everything, so neither win event is sent in that case.

Take league id rookie, event id sprint and a result whose name is Gold. At present the service receives race:win:rookie:sprint and the dictionary holds league=rookie and event=sprint. Afterwards the service receives that same event followed by race:win_result:rookie:sprint:Gold, and the dictionary also holds result=Gold. A test should pin down that race:win is still sent once with its old name, that the second event ends in the result name, and that a call without a result, such as one for a started race, has no result key. Anyone totalling all design events will notice one more per win.

@@ -173,11 +173,18 @@
 		LogPurchaseToFlurry(price, "ShopPurchaseFail", productType, productCode);
 	}
 
-	private void LogLeagueEventToFlurry(League league, AbstractEvent currentEvent, string e)
+	/// <summary>
+	/// Logs the league and event ids, plus a result entry when one is given; events without a
+	/// result leave the key out rather than logging it empty.
+	/// </summary>
+	private void LogLeagueEventToFlurry(League league, AbstractEvent currentEvent, string e, string result = null)
 	{
 		var param = new Dictionary<string, string>();
 		param["league"] = league.id;
 		param["event"] = currentEvent.id;
+		if (result != null)
+			param["result"] = result;
+
 		LogFlurryEvent(e, param);
 	}
 
@@ -206,8 +213,14 @@
 		if (league == null || currentEvent == null)
 			return;
 
+		var resultName = result.ToString();
+
+		// race:win keeps its name so that existing win counts stay comparable; the result goes
+		// out as a second event, e.g. a result named Gold gives
+		// race:win_result:<league>:<event>:Gold.
 		GA.API.Design.NewEvent("race:win" + Sub(league.id, currentEvent.id));
-		LogLeagueEventToFlurry(league, currentEvent, "WinEvent");
+		GA.API.Design.NewEvent("race:win_result" + Sub(league.id, currentEvent.id, resultName));
+		LogLeagueEventToFlurry(league, currentEvent, "WinEvent", resultName);
 	}
 
 	public void FailEvent(League league, AbstractEvent currentEvent)
